Once the beater is being dragged, it only ever lets go when the single finger lifts. If a second finger touches the screen, or the touch disappears without an end phase, the drag never finishes. The mixing sound and animation keep running, and the next tap anywhere makes the beater jump. Any interruption should end the drag exactly like lifting the finger.

Update does its work only when Input.touchCount == 1. Pickup, following the finger and release all sit inside that branch. Release means seeing TouchPhase.Ended or Canceled on touch 0 while touchCount is still 1. That is fine for a single finger, because Unity keeps an ending touch in the count for that frame. It breaks as soon as the count is anything else while detected is true. A second finger raises the count to 2, so the whole branch is skipped. The first finger's Ended phase then arrives in a frame with two touches, and nobody sees it. If both fingers lift, the count goes to 0 and detected stays true until a later single touch ends.

Here is one case under today's lines. The beater is dragged over the bowl, so audio is playing and anim.speed is 1. A second finger lands and both fingers lift. The sound keeps playing, the animator keeps running and the beater stays where it was. The next tap at some far point starts a touch with phase Began. The pickup test needs !detected, so it is skipped, but the "if (detected)" block runs. The beater snaps to that point plus the old offset, even though the player never touched it.

The fix is to treat a touch count other than one during a drag as a release. At the very top of Update, if detected is true and Input.touchCount != 1, I run the same release logic and return. Returning changes nothing else, because the rest of the body only acts when the count is 1. I move the release logic into one private helper and call it from both the new check and the existing Ended/Canceled branch, so the two paths cannot drift apart. The old release code set anim.speed = 0f in both branches of the bowl test. In the helper, the pause happens once, and only the snap back to initialPosition depends on being off the bowl. The result is the same: audio stops, the animation pauses, the beater returns home only if its bounds miss the bowl, and detected becomes false. I considered following a fingerId so the drag could go on under multitouch. That is a bigger change in behaviour, and this mixing step is meant for one finger, so ending the drag is the smaller and clearer rule.

With the new lines, the same case goes differently. In the frame the second finger lands, the count is 2 and detected is true. The helper stops the audio, sets anim.speed to 0 and clears detected. The beater still overlaps the bowl, so it stays there. When the remaining finger lifts, nothing happens. The later far tap is a Began touch off the collider, so the beater does not move. If the interruption happens away from the bowl, the beater goes back to initialPosition, just as a normal release does.

Nothing public changes. The fields that callers set, Machine, Bowl, AnimObject and MarinationItems, are used as before. A test should start a drag, then simulate two touches or none and check that detected is cleared, the audio has stopped and anim.speed is 0. A later Began touch away from the beater should leave its position unchanged.

@@ -36,6 +36,13 @@
 
 	public virtual void Update()
 	{
+		// A second finger or a vanished touch during a drag ends it like a normal release,
+		// so the sound and animation never keep running with nobody holding the beater.
+		if (detected && Input.touchCount != 1)
+		{
+			ReleaseBeater();
+			return;
+		}
 		if (Input.touchCount == 1)
 		{
 			Vector3 wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
@@ -68,20 +75,21 @@
 			{
 				if (detected)
 				{
-					audio.Stop();
-					if (gameObject.renderer.bounds.Intersects(Bowl.renderer.bounds))
-					{
-						anim.speed = 0f;
-					}
-					else
-					{
-						anim.speed = 0f;
-						transform.position = initialPosition;
-					}
-					detected = false;
+					ReleaseBeater();
 				}
 			}
 		}
+	}
+
+	private void ReleaseBeater()
+	{
+		audio.Stop();
+		anim.speed = 0f;
+		if (!gameObject.renderer.bounds.Intersects(Bowl.renderer.bounds))
+		{
+			transform.position = initialPosition;
+		}
+		detected = false;
 	}
 
 	public virtual void Main()
